When the certificate window runs in automated mode it reads the saved account and loads certificates once, when the window first appears. If that load fails or the account's certificates change, the only way to try again is to close and restart the window. Automated mode needs a way to reload on demand, and F5 should trigger loading in either mode.

Today the constructor branches on `appInfo.cred_mode`. In automated mode it attaches one anonymous handler to `Shown`. That handler calls `AccountUtils.LoadAccount(appInfo.master_key)` and passes the user name and password to `LoadCertificates`, or sets the "can not be read with the master key" text. It then returns before any controls beyond the grid and the status label exist. Manual mode gets a panel with a "Sign in and load" button that can be clicked again and again. Automated mode has nothing equivalent. If `LoadCertificates` ends with "Loading failed. " plus the message, for example because the service is briefly unreachable, that text stays on screen until the window is closed. Certificates issued after start never appear either.

The obvious fix is to give automated mode the same kind of top panel that manual mode uses, holding a single "Reload" button. I don't want to copy the body of the `Shown` handler. Instead I turn it into one `System.EventHandler` named `loadSaved` and subscribe it to both `Shown` and the button's `Click`. Both events use that delegate type, so the same logic runs at start and on every reload, and the master-key failure message stays identical. I write `System.EventHandler` fully qualified so the file doesn't need a new import. Re-reading the account on each click, rather than caching it from the first load, is intended. A reload should pick up an account saved again in the meantime, and it keeps the failure path the same as at start.

For the keyboard, I make the Reload button the form's `AcceptButton`, just as manual mode already does with `btnLoad`. I also override `ProcessCmdKey` so that F5 calls `AcceptButton.PerformClick()` and reports the key as handled. This gives one rule for both modes with no extra field. In manual mode F5 signs in and loads with the current text boxes. In automated mode it re-reads the saved account. The `AcceptButton != null` check keeps F5 harmless if neither branch ever sets one. Other keys go to `base.ProcessCmdKey` unchanged. A side effect is that Enter also triggers a reload in automated mode, which fits the way manual mode treats Enter.

The panel is added after the grid and the label, matching the order manual mode uses, so it docks at the top the same way. Loading stays synchronous with the wait cursor. Pressing F5 repeatedly only queues further loads and never overlaps them. Nothing else changes in `LoadCertificates` or in manual mode, apart from F5 now acting as a shortcut there.

Here is an example. Suppose the start-up load fails, so the label reads "Loading failed. " followed by the service message. Today the window stays like that. With the change, pressing F5 or clicking Reload runs the same load again. If three certificates come back, the label reads "3 certificate(s) loaded." and the grid fills. A test should check that `Shown` and `Click` run the same handler in automated mode, and that F5 clicks `btnLoad` in manual mode.

@@ -30,12 +30,19 @@
             var appInfo = AppUtils.GetAppInfo();
             if (appInfo != null && appInfo.cred_mode == CRED_MODE.automated)
             {
-                Shown += (s, e) =>
+                System.EventHandler loadSaved = (s, e) =>
                 {
                     var account = AccountUtils.LoadAccount(appInfo.master_key);
                     if (account != null) LoadCertificates(account.UserName, account.Password);
                     else lblStatus.Text = "The saved account can not be read with the master key.";
                 };
+                var btnReload = new Button { Text = "Reload", AutoSize = true };
+                btnReload.Click += loadSaved;
+                var reloadPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
+                reloadPanel.Controls.Add(btnReload);
+                Controls.Add(reloadPanel);
+                AcceptButton = btnReload;
+                Shown += loadSaved;
                 return;
             }
 
@@ -58,5 +65,16 @@
             grid.DataSource = certs;
             lblStatus.Text = certs != null ? certs.Count + " certificate(s) loaded." : "Loading failed. " + message;
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 repeats the load of the current mode: sign in and load, or reload the saved account.
+            if (keyData == Keys.F5 && AcceptButton != null)
+            {
+                AcceptButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
